The filtered lookup at POST V1/Obtener always answers with every matching presupuesto, so a wide filter sends a client far more than one screen needs. Let callers ask for one page through optional `pagina` and `tamano` query values. Giving either turns paging on; the other falls back to page 1 or 50 records. A paged answer carries `datos`, `totalItems`, `pagina` and `tamano`, and a page past the end is an empty 200. A `pagina` below 1, or a `tamano` outside 1 to 500, gets a 400. Requests without these values must answer exactly as today.

The filter action takes a PresupuestoFltModel, passes PRESUPUESTO, FECHAINI and FECHAFIN to the service, and on success ends in Ok(response.Resultado). Nothing between the service call and that return narrows what goes out, so the size of the answer depends only on how wide the filter is. A caller who wants the first screen of a long range has to receive the whole range and cut it up on the client.

The need is therefore a way to say how much of the result is wanted. I put it in the query string rather than in PresupuestoFltModel. That model is declared elsewhere, and the page is a matter of how the answer is delivered, not of which records match. Two optional nullable integers on the action also keep every present request valid: a body posted to the bare route binds as before, and C# code that calls the method with one argument still compiles.

The most obvious alternative is to hand the page to the service so that the database does the cutting. That would be cheaper for very large ranges, but it means a different signature on IPresupuestoSe and work in whatever implements it. Slicing in the controller gives clients what they need now. I should be honest about the limit, though: the service still produces the full result, so this saves serialisation and transfer, not query time. If the service gains paging later, the public contract can stay as it is.

A paged caller also needs to know how many records exist, otherwise it cannot draw a pager or know when to stop. One option is a response header with a bare list in the body. Browser clients on another origin can only read a custom header if the CORS setup exposes it, and that would have to be checked outside this class. An object with datos, totalItems, pagina and tamano needs no such setup. The different shape is safe because only callers who ask for paging receive it.

For the total I count the records in the result instead of trusting TotalItems on the response. The comment beside the final return says this action makes no TotalItems check, so I have no ground here for assuming that the service fills it in on this path. Counting the same list that gets sliced guarantees that the total and the pages agree.

Take a filter that matches 120 records, posted with pagina=3 and tamano=50. Under the present lines the query values are not read at all, and the body is all 120 records. Under the new lines the start is the smaller of 100 and 120, so 100 records are skipped, datos holds the last 20, totalItems is 120, and pagina and tamano come back as 3 and 50. The same request without query values reaches the same Ok(response.Resultado) as now.

With pagina=4 on those 120 records the start would be 150, which is capped at 120, so datos is empty and totalItems still says 120. I keep that a 200. The action already answers 200 when a filter matches nothing, as its own comment notes, and a client that walks forward until it gets an empty page should not have to treat the end as a failure.

Bad values are a different matter. A pagina of 0 or a tamano of 501 is a mistake in the request, and silently adjusting it would return a page the caller did not ask for. Both are rejected with a 400 before the service is called, so no query is spent on them. If both are wrong, both messages are recorded in ModelState. The check keeps its own result and does not read ModelState.IsValid, because a model error from some other source should not start rejecting requests that get through today.

The upper bound on tamano exists because paging without one is no limit at all: a client could ask for a million and be back where it started. 500 is generous for a screen and still modest for a response, and 50 is a sensible size when only pagina is given. Unpaged requests are not capped, since cutting them short would quietly drop records that existing clients expect.

The arithmetic needs one precaution. pagina has no upper bound, so 2147483647 with a tamano of 500 would overflow an int multiplication and could yield a meaningless start. I do the product in long and take the smaller of it and the record count, which always fits back into an int. That request then gives an empty page like any other page past the end.

Resultado is probably a dynamic or object member that holds a list here, but its type is set by the service, so I test for it. If it is a sequence and not a string, it is paged; anything else, null included, falls through to the existing return. That the service really gives a list for this filter still has to be checked, because otherwise the options would have no effect. The slicing sits inside the existing try, so a sequence that only fails when it is enumerated is handled along with the service call's own exceptions.

Tests should use a stub service returning 120 records and pin these cases: no query values gives the untouched result object; pagina=3 with tamano=50 gives 20 records and a total of 120; only pagina=2 gives records 51 to 100; only tamano=10 gives the first ten; page 4 gives an empty datos with a 200. The rejected values 0 and 501 should give a 400 with the stub never called, while 1 and 500 are accepted. One test with the largest int as pagina covers the overflow. The comment at the top of the class also needs a sentence on paging, since it sums up what the actions do.

@@ -3,7 +3,8 @@
  * to the injected IPresupuestoSe service. Request models are mapped with Mapster's Adapt into
  * PresupuestoDotacion_MPP before insert or update. Each action turns the service's
  * IResponseService result (Estado, Resultado, Errores, TotalItems) into a status code. The two
- * lookup actions also catch exceptions and turn messages about missing data into 404.
+ * lookup actions also catch exceptions and turn messages about missing data into 404. The filter
+ * lookup returns a single page of its records when the query string asks for one.
  */
 using Mapster;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -12,6 +13,8 @@
 using EvbeLio.PP.Interfaces;
 using EvbeLio.PP.Modelo;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +25,11 @@
   [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
   public class PresupuestoController : ControllerBase
   {
+    // Page size used when the caller gives only a page number, and the largest size a caller may
+    // ask for.
+    private const int TamanoPredeterminado = 50;
+    private const int TamanoMaximo = 500;
+
     private readonly IPresupuestoSe _service;
 
     public PresupuestoController(IPresupuestoSe service)
@@ -99,16 +107,30 @@
 
     /// <summary>
     /// Shares the name Obtener with the GET action but differs by verb and by having no id segment.
+    /// The optional query values pagina (from 1) and tamano (1 to 500) ask for one page. Giving
+    /// either of them turns paging on, and the other then defaults to page 1 or 50 records.
+    /// Without them the whole result is returned.
     /// </summary>
     [HttpPost("V1/Obtener")]
-    public async Task<ActionResult> Obtener([FromBody] PresupuestoFltModel param)
+    public async Task<ActionResult> Obtener(
+      [FromBody] PresupuestoFltModel param,
+      [FromQuery] int? pagina = null,
+      [FromQuery] int? tamano = null)
     {
+      // Bad paging values are rejected before the service is called.
+      if (!PaginacionValida(pagina, tamano))
+        return BadRequest(new { respuesta = new { error = true, message = "Error", modelState = ModelState } });
+
+      bool paginado = pagina.HasValue || tamano.HasValue;
       try
       {
         IResponseService response = await _service.Obtener(param.PRESUPUESTO, param.FECHAINI, param.FECHAFIN);
         // Errors are returned as the raw Errores value rather than through ModelState.
         if (!(response.Estado))
           return BadRequest(new { respuesta = new { estado = true, mensage = response.Errores } });
+        // Only a sequence of records can be paged. Any other result is returned whole below.
+        if (paginado && (object)response.Resultado is IEnumerable registros && !(registros is string))
+          return Ok(Paginar(registros, pagina ?? 1, tamano ?? TamanoPredeterminado));
         // There is no TotalItems check here, so a successful filter that matches nothing still
         // returns 200.
         return Ok(response.Resultado);
@@ -121,5 +143,42 @@
         return BadRequest(new { respuesta = new { estado = true, mensage = e.Message } });
       }
     }
+
+    /// <summary>
+    /// Checks the paging values that were given and records a ModelState error for each bad one.
+    /// </summary>
+    private bool PaginacionValida(int? pagina, int? tamano)
+    {
+      bool valida = true;
+      // A missing value compares as false, so only values that were given are checked.
+      if (pagina < 1)
+      {
+        ModelState.AddModelError("pagina", "La página debe ser mayor o igual a 1");
+        valida = false;
+      }
+      if (tamano < 1 || tamano > TamanoMaximo)
+      {
+        ModelState.AddModelError("tamano", "El tamaño debe estar entre 1 y " + TamanoMaximo);
+        valida = false;
+      }
+      return valida;
+    }
+
+    /// <summary>
+    /// Builds the paged answer. A page past the end has no datos but still carries the total.
+    /// </summary>
+    private static object Paginar(IEnumerable resultado, int pagina, int tamano)
+    {
+      List<object> registros = resultado.Cast<object>().ToList();
+      // The product is taken as long because a very high page number would overflow an int.
+      int inicio = (int)Math.Min((long)(pagina - 1) * tamano, registros.Count);
+      return new
+      {
+        datos = registros.Skip(inicio).Take(tamano).ToList(),
+        totalItems = registros.Count,
+        pagina,
+        tamano
+      };
+    }
   }
 }
